Awakening answers depend on the order in which the level and talent tables happen to enumerate. If a row comes back out of sequence, a card can be shown a lower level cap than its light allows, the wrong level for its experience, a wrong grade or point count, or the passive skill of a different talent tier.

Make these answers depend only on the table contents. Talent level and talent id lists should always run from the lowest awakening level upward. Tables that already enumerate in ascending order must give exactly the results they give today.

The awakening helpers treat the enumeration order of m_kItems as if it were the order of progression. GetJueXingMaxLv and GetJueXingLevelByExp both walk the level table, remember the id of each row whose threshold is met, and break at the first row that fails. That is only right when the rows arrive from the easiest to the hardest. Nothing in those loops enforces this, and the comment at the top of the class admits that the helpers rely on it.

The collection hands out KeyValuePair entries keyed by int, so it is probably a Dictionary. A Dictionary promises no enumeration order. It usually follows insertion order, which means that today's correctness rests on how the table file is sorted and on how its loader fills the collection. A designer who appends a row at the bottom of the file can break the level calculation without any error appearing.

Take three level rows, with id 1 needing 0 experience, id 2 needing 100 and id 3 needing 300, enumerated as 1, 3, 2. For 150 experience, the present GetJueXingLevelByExp accepts id 1, meets id 3, sees that 300 is more than 150 and breaks, so it returns 1. Enumerated as 2, 1, 3, it accepts id 2, then overwrites it with id 1, and again returns 1. The right answer is 2 in both cases, and walking the rows by ascending id gives 2 in both.

The talent side has the same weakness with worse consequences, because there position carries meaning. GetCardTalentLevelList adds each tier as it is enumerated, and GetCardJueXingPassiveSkill reads mask entry i against element i of that list. If a style has tiers at levels 2, 4 and 6 but the table yields 4, 2, 6, then a mask of 1, 0, 0 picks the level 4 tier, although the choice was most likely made at level 2. With the tiers put in ascending order, entry 0 always means the level 2 tier.

The counts go wrong on the same input. For a card at level 2, the loop in OnGetJueXingGrade compares 2 with 4 first, breaks at once and gives a grade of 0. GetJueXingPoint runs an identical loop before it accounts for the choices in the mask, so one choice already made leaves it at minus 1. In ascending order the grade is 1, and the remaining points are 1 minus 1, which is 0.

I consider dropping the break and keeping the largest id whose threshold is met. That would be order independent and very short, but it changes the rule: a table where a later level has a smaller threshold than an earlier one would let a card skip over a level it cannot reach. Walking by ascending id and stopping at the first failure keeps the rule these methods already state. It also would not help the talent lists, where the problem is position and not a maximum.

Sorting inside the table classes is another possibility. Those classes probably serve other readers as well, and the requirement belongs to the awakening rules, so I prefer to settle it here. The level rows get one ordered reader and the talent rows get another, and the methods that care about sequence go through them.

For the sort itself I avoid List.Sort, because it is not stable. Two talent rows for the same style and level would be a table mistake, but their relative order should not start to vary. Placing each row by walking back from the end of the list, and moving only past strictly larger keys, keeps equal rows in the order they came. It also costs a single comparison per row when the table is already ascending, which is presumably the everyday case. The level walk does now read the whole table where it used to be able to stop early, and it builds a short list on each call; for a table of awakening levels I find that acceptable.

The talent reader returns only rows of the requested style in which at least one choice is filled in. That is the same condition GetCardTalentLevelList applies today, so an index into the result is still the tier index. GetCardTalentIDList can use the same rows, since a row with both choices empty adds no id in the present code either. It still takes the part before the first separator and still puts choice 1 ahead of choice 2 within a tier. What a caller can notice is that the tiers now come in ascending level when the table does not.

GetCardJueXingPassiveSkill would already benefit from an ordered level list, but it takes a detour: it turns the mask position into a level and then searches for the row with that level and style. Since the ordered tier rows are at hand, I let it take row i directly, so the position and the row cannot drift apart. Values 1 and 2 keep their meaning and any other value still adds nothing. A mask longer than the tier list still fails if one of the extra entries holds 1 or 2, exactly as now, because the row is only fetched inside those branches.

GetJueXingPoint and OnGetJueXingGrade hold two copies of the same count. I want the points to start from the grade so that the two numbers cannot disagree. The grade loop itself can stay as it is, because its early break becomes correct once the level list is ascending. Its comment, however, refers to the loop in GetJueXingPoint and has to be reworded.

Two other comments need care. The class header says the helpers rely on ascending rows, which stops being true, so it should state which key each table is walked by. The comment in GetMaxJueXingLimit contrasts that method with GetJueXingMaxLv on the ground that row order does not matter to it. After this, order does not matter to either, so the contrast goes, while its full scan for the largest id stays because it is already right.

Existing callers keep their signatures. The upgrade screen caps GetJueXingLevelByExp with Mathf.Min, and the talent screen reads the choice at the previous index as the parent of the current one, which fits an ascending view of the tiers. The current tests expect the levels 2, 4, 6 and the ids 1021, 1022, 1041, 1042, 1061, 1062, and both are already ascending, so those expectations agree with the new order.

What a new test should pin down is the same table loaded in two different orders giving identical answers. I would load level rows as 1, 3, 2 and check the level for an experience value between the second and third thresholds, and do the same for light. For talents I would load the tiers as 4, 2, 6 and check the level list, the id list, the grade, the remaining points and the passive skill for a mask with only its first entry set. A row of the same style with no choices, placed between two tiers, should also be there to confirm that it does not shift the mask positions.

@@ -3,9 +3,10 @@
  * cards, choose talent, clear talent) and turns the server replies into broadcasts. It also
  * answers level, talent, skill and experience questions from the CSVCardJuexingLevel,
  * CSVCardJuexingTalent and CSVCardJuexingQuality tables. Init must run before any reply can
- * arrive, because it registers the two message handlers. Several helpers read the table in
- * enumeration order and stop at the first row that fails a threshold, so they rely on those rows
- * being in ascending order.
+ * arrive, because it registers the two message handlers. Helpers that stop at the first row that
+ * fails a threshold, or that match a mask entry to a talent tier by position, walk the level rows
+ * by ascending id and the talent rows by ascending nJuexingLevel, whatever order the tables
+ * enumerate in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
     //得到卡牌觉醒等级上限, 根据光属性
     public int GetJueXingMaxLv(Card kCard)
     {
-        // Returns the id of the last row, in enumeration order, whose needLight is within the
-        // card's light, and stops at the first row above it. For example, rows needing 0, 5 and 10
-        // with light 7 give the second row's id. If the first row already needs more light, the
-        // result is 0.
+        // Walks the rows by ascending id and returns the id of the last one whose needLight is
+        // within the card's light, stopping at the first row above it. For example, rows needing
+        // 0, 5 and 10 with light 7 give the second row's id. If the lowest row already needs more
+        // light, the result is 0.
         int nLight = SYSCardSystem.CurrentLight(kCard);
         int nJueXingLevel = 0;
-        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> it in CSVCardJuexingLevel.Instance().m_kItems)
-        {
-            CSVCardJuexingLevel.Item item = it.Value;
+        List<CSVCardJuexingLevel.Item> kRows = GetLevelRowsInOrder();
+        for (int i = 0; i < kRows.Count; ++i)
+        {
+            CSVCardJuexingLevel.Item item = kRows[i];
             if (nLight >= item.needLight)
                 nJueXingLevel = item.id;
             else
@@ -54,8 +56,8 @@
     public int GetMaxJueXingLimit()
     {
         int nJueXingLevel = 0;
-        // Unlike GetJueXingMaxLv, this scans every row and keeps the largest id, so row order does
-        // not matter; an empty table gives 0.
+        // Scans every row and keeps the largest id, so it can read the table directly without
+        // ordering the rows first; an empty table gives 0.
         foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> it in CSVCardJuexingLevel.Instance().m_kItems)
         {
             CSVCardJuexingLevel.Item item = it.Value;
@@ -146,26 +148,24 @@
     public List<int> GetCardTalentIDList(int nStyle)
     {
         List<int> kList = new List<int>();
-        foreach (KeyValuePair<int, CSVCardJuexingTalent.Item> it in CSVCardJuexingTalent.Instance().m_kItems)
-        {
-            CSVCardJuexingTalent.Item item = it.Value;
-            if (nStyle == item.nStyle)
-            {
-                // From each non-empty choice string, only the part before the first '|' is parsed
-                // as an int; choice 1 is added before choice 2 for each row. For example, "1203|x"
-                // adds 1203.
-                if (item.nTalentChoice1 != string.Empty)
-                {
-                    string[] log1 = item.nTalentChoice1.Split('|');
-                    int nSkill1 = int.Parse(log1[0]);
-                    kList.Add(nSkill1);
-                }
-                if (item.nTalentChoice2 != string.Empty)
-                {
-                    string[] log2 = item.nTalentChoice2.Split('|');
-                    int nSkill2 = int.Parse(log2[0]);
-                    kList.Add(nSkill2);
-                }
+        List<CSVCardJuexingTalent.Item> kTierRows = GetTalentTierRows(nStyle);
+        for (int i = 0; i < kTierRows.Count; ++i)
+        {
+            CSVCardJuexingTalent.Item item = kTierRows[i];
+            // Tiers come from the lowest awakening level upward. From each non-empty choice
+            // string, only the part before the first '|' is parsed as an int; choice 1 is added
+            // before choice 2 for each row. For example, "1203|x" adds 1203.
+            if (item.nTalentChoice1 != string.Empty)
+            {
+                string[] log1 = item.nTalentChoice1.Split('|');
+                int nSkill1 = int.Parse(log1[0]);
+                kList.Add(nSkill1);
+            }
+            if (item.nTalentChoice2 != string.Empty)
+            {
+                string[] log2 = item.nTalentChoice2.Split('|');
+                int nSkill2 = int.Parse(log2[0]);
+                kList.Add(nSkill2);
             }
         }
 
@@ -175,21 +175,13 @@
     //得到卡牌的天赋等级列表
     public List<int> GetCardTalentLevelList(Card kCard)
     {
-        int nLevel = kCard.GetJueXingLevel();
-        int nStyle = kCard.Style();
         List<int> klist = new List<int>();
-        foreach (KeyValuePair<int, CSVCardJuexingTalent.Item> it in CSVCardJuexingTalent.Instance().m_kItems)
-        {
-            CSVCardJuexingTalent.Item item = it.Value;
-            if (nStyle == item.nStyle)
-            {
-                // Rows with both choices empty are left out, so index i of this list is the i-th
-                // talent tier that offers a choice, in table enumeration order.
-                if (item.nTalentChoice1 != string.Empty || item.nTalentChoice2 != string.Empty)
-                {
-                    klist.Add(item.nJuexingLevel);
-                }
-            }
+        // Rows with both choices empty are left out, so index i of this list is the i-th talent
+        // tier that offers a choice, counted from the lowest awakening level.
+        List<CSVCardJuexingTalent.Item> kTierRows = GetTalentTierRows(kCard.Style());
+        for (int i = 0; i < kTierRows.Count; ++i)
+        {
+            klist.Add(kTierRows[i].nJuexingLevel);
         }
 
         return klist;
@@ -253,24 +245,22 @@
     public List<int> GetCardJueXingPassiveSkill(Card kCard)
     {
         List<int> kPassiveSkillList = new List<int>();
-        // Mask entry i is read against tier i from GetCardTalentLevelList, so the mask must not be
-        // longer than that list. A value of 1 takes choice 1, a value of 2 takes choice 2, and any
-        // other value adds nothing.
+        // Mask entry i belongs to row i of GetTalentTierRows, which counts tiers from the lowest
+        // awakening level, so the mask must not be longer than that list. A value of 1 takes
+        // choice 1, a value of 2 takes choice 2, and any other value adds nothing.
         List<int> kMaskList = kCard.GetJueXingMask();
-        List<int> kLevelList = GetCardTalentLevelList(kCard);
+        List<CSVCardJuexingTalent.Item> kTierRows = GetTalentTierRows(kCard.Style());
         for (int i = 0; i < kMaskList.Count; ++i)
         {
             if (kMaskList[i] == 1)
             {
-                CSVCardJuexingTalent.Item csvItem = GetCardJueXingTalentCSV(kCard.Style(), kLevelList[i]);
-                string[] log = csvItem.nTalentChoice1.Split('|');
+                string[] log = kTierRows[i].nTalentChoice1.Split('|');
                 int nPassiveSkillID = int.Parse(log[0]);
                 kPassiveSkillList.Add(nPassiveSkillID);
             }
             else if (kMaskList[i] == 2)
             {
-                CSVCardJuexingTalent.Item csvItem = GetCardJueXingTalentCSV(kCard.Style(), kLevelList[i]);
-                string[] log = csvItem.nTalentChoice2.Split('|');
+                string[] log = kTierRows[i].nTalentChoice2.Split('|');
                 int nPassiveSkillID = int.Parse(log[0]);
                 kPassiveSkillList.Add(nPassiveSkillID);
             }
@@ -362,13 +352,14 @@
     //根据经验得到对应的等级
     public int GetJueXingLevelByExp(int nExp)
     {
-        // Starts at 1, so the result is 1 even when the table is empty or the first row needs more
-        // experience. Otherwise it is the id of the last row, in order, whose nNeedExp is within
-        // nExp.
+        // Starts at 1, so the result is 1 even when the table is empty or the lowest row needs
+        // more experience. Otherwise the rows are walked by ascending id, and the result is the id
+        // of the last one reached before the first row whose nNeedExp is above nExp.
         int nReLevel = 1;
-        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> it in CSVCardJuexingLevel.Instance().m_kItems)
-        {
-            CSVCardJuexingLevel.Item csvItem = it.Value;
+        List<CSVCardJuexingLevel.Item> kRows = GetLevelRowsInOrder();
+        for (int i = 0; i < kRows.Count; ++i)
+        {
+            CSVCardJuexingLevel.Item csvItem = kRows[i];
             if (csvItem.nNeedExp <= nExp)
             {
                 nReLevel = csvItem.id;
@@ -384,22 +375,9 @@
     //得到卡牌消耗的AI数量
     public int GetJueXingPoint(Card kCard)
     {
-        List<int> kTanlentLevel = GetCardTalentLevelList(kCard);
-        int nJueXingLevel = kCard.GetJueXingLevel();
-        int nReturn = 0;
-        // nReturn counts the leading talent tiers the card's level has reached. For example, tiers
-        // [5, 10, 20] at level 12 give 2.
-        for (int i = 0; i < kTanlentLevel.Count; ++i)
-        {
-            if (nJueXingLevel >= kTanlentLevel[i])
-            {
-                nReturn = i + 1;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Every talent tier the card's level has reached is worth one point, which is the card's
+        // grade. For example, tiers [5, 10, 20] at level 12 give 2.
+        int nReturn = OnGetJueXingGrade(kCard);
         List<int> kMask = kCard.GetJueXingMask();
         int nCount = 0;
         // Every non-zero mask entry is a tier that already has a choice made, and each one uses up
@@ -430,8 +408,9 @@
         List<int> kLevelList = GetCardTalentLevelList(kCard);
         int nJueXingLevel = kCard.GetJueXingLevel();
         int nGrade = 0;
-        // Same reached-tier count as the first loop of GetJueXingPoint, but without taking away
-        // the choices already made.
+        // Counts the talent tiers the card's level has reached. The list is ascending, so the
+        // first tier above the level ends the count. Choices already made are not taken away here;
+        // GetJueXingPoint does that.
         for (int i = 0; i < kLevelList.Count; ++i)
         {
             if (nJueXingLevel >= kLevelList[i])
@@ -482,6 +461,53 @@
         return kMask[nIndex];
     }
 
+    //觉醒等级表的所有行, 按id从小到大
+    private List<CSVCardJuexingLevel.Item> GetLevelRowsInOrder()
+    {
+        List<CSVCardJuexingLevel.Item> kRows = new List<CSVCardJuexingLevel.Item>();
+        foreach (KeyValuePair<int, CSVCardJuexingLevel.Item> it in CSVCardJuexingLevel.Instance().m_kItems)
+        {
+            CSVCardJuexingLevel.Item item = it.Value;
+            // Each row is placed by walking back from the end, so a table that already enumerates
+            // in ascending order costs one comparison per row.
+            int nPos = kRows.Count;
+            while (nPos > 0 && kRows[nPos - 1].id > item.id)
+            {
+                --nPos;
+            }
+            kRows.Insert(nPos, item);
+        }
+        return kRows;
+    }
+
+    //职业的可选天赋行, 按觉醒等级从小到大
+    private List<CSVCardJuexingTalent.Item> GetTalentTierRows(int nStyle)
+    {
+        List<CSVCardJuexingTalent.Item> kRows = new List<CSVCardJuexingTalent.Item>();
+        foreach (KeyValuePair<int, CSVCardJuexingTalent.Item> it in CSVCardJuexingTalent.Instance().m_kItems)
+        {
+            CSVCardJuexingTalent.Item item = it.Value;
+            if (nStyle != item.nStyle)
+            {
+                continue;
+            }
+            // A row that offers no choice is not a tier and must not take up a mask position.
+            if (item.nTalentChoice1 == string.Empty && item.nTalentChoice2 == string.Empty)
+            {
+                continue;
+            }
+            // Only strictly higher levels are passed, so rows with equal levels keep the order in
+            // which the table gives them.
+            int nPos = kRows.Count;
+            while (nPos > 0 && kRows[nPos - 1].nJuexingLevel > item.nJuexingLevel)
+            {
+                --nPos;
+            }
+            kRows.Insert(nPos, item);
+        }
+        return kRows;
+    }
+
     public int GetMaxJueXingBattlePoint()
     {
         return Max_JueXing_Point;
